Firmware updates cost more than they should. The whole firmware image, with the address and device details that go with it, stays held by the service after an update has ended, even when it succeeded and no retry can follow. The device's file filter is also worked out twice for a single chosen file when its version is checked. An update should hold its image only while it, or a retry of it, can still use it, and should fetch the filter once. Retrying after an error must relaunch exactly the update that failed. Dialogs, texts, version parsing and results stay as they are.

The expensive thing on this path is the firmware image. LaunchPopup receives it as a byte array and, before anything else, copies the reference into m_ContentSelected, next to the address, the device type and the firmware kind. Those four fields exist for one reader, OnRetryLaunchingChoose, which replays them when the user answers OK on the error prompt.

Nothing in the retry code clears the fields. OnRetryLaunchingChoose acts only on CustomDialogResult.Ok and does nothing on any other answer, and the success branch just shows its message and breaks. So the array stays reachable through the service until another launch overwrites it or the service itself goes away. The module registers the service with the Unity container against its interface; the lifetime is probably a shared one, which still has to be checked, and in that case the array lives as long as the application does.

Take an image of 8 MB as an example. Under the present lines the user updates one device, the launch view closes with Ok, the success box is dismissed, and m_ContentSelected still points at 8 MB that no further step needs. An array of that size sits on the large object heap, where it is costly to keep and slow to reclaim. With the state carried by the launch itself, the same sequence leaves no reference in the service, and the array becomes collectable once the dialogs let go of their callbacks.

The natural owner of the retry state is the result callback inside LaunchPopup. It already uses typeFirmware from the enclosing method to choose the caption and the error text, so the method's parameters are at hand there. If the OK/Cancel prompt gets a callback that calls LaunchPopup with addressInova, typeDevice, typeFirmware and content, the four fields and the separate retry method have no work left.

I consider keeping the fields and setting m_ContentSelected to null when a launch ends. That needs a reset on success, on None, on unlisted results and on a cancelled retry, and each new way to close the dialog would have to remember it. It also leaves the service with state that only means something between two dialogs. Tying the lifetime to the callback gives the same saving without a rule that someone has to follow.

It also makes the retry precise. The fields describe the most recent launch, not the one whose error prompt is being answered. If a second launch started while the first prompt was open, OK on the first prompt would relaunch the second image. The dialogs are probably modal, so this is unlikely to arise, but with captured parameters the question goes away: a failed launch of image A for address X can only retry image A for address X.

A repeated failure still works. Each OK calls LaunchPopup again, which has its own parameters and its own callbacks, and all of them refer to the same array, so ten retries do not mean ten copies. As today there is no limit on the number of retries, and an answer other than Ok ends the sequence without a message.

One assumption remains about the dialog service. If it keeps the last close callback after a dialog has gone, the captured parameters stay alive with it until it drops that callback. I expect it to release the callback when the dialog closes, but that is worth checking. Even if it does not, the service no longer adds a reference of its own.

The second cost is smaller, but it lies on the same route. When the file dialog is built for a principal or video update, DeviceBoHelper supplies the filter text. Once a file has been picked, the version check runs a switch over typeFirmware and asks DeviceBoHelper for the very same filter again, only to lowercase it and strip it from the path. One update therefore pays for the lookup twice.

I want the text fetched once, where the permission check for the firmware kind has just passed, and kept in a local until the version check needs it. The three branches then differ only in which helper they ask, and a single OpenFileDialog initializer serves all of them. I use a separate flag to record that the kind is updatable rather than testing the filter for null. Today a null filter from the helper would still open a dialog, because string.Format accepts it, and I do not want to alter that by accident.

For a concrete case, suppose the helper returns ".ABC" and the user picks C:\fw\dev030112.ABC. At present the dialog filter is "Firmwares|*.ABC", the path becomes c:\fw\dev030112.abc, the helper is called again, its answer is lowercased to ".abc", and the strip leaves c:\fw\dev030112. With the kept text the dialog filter is the same, the lowercasing happens on the local, and the strip leaves the same c:\fw\dev030112, after one filter lookup instead of two.

Lowercasing the local in place is safe because the dialog has already received its filter string by then and nothing after that point needs the original casing. The local has to be declared ahead of the branches, so the inner declaration of the same name must go; C# would reject both in nested scopes. A side effect I welcome is that the text stripped from the path is always the text the user was filtered by, even if the helper's answer could change while the dialog is open.

Several comments describe the stored fields and have to follow the code. The file header says LaunchPopup stores the launch in fields and that a later launch replaces them, and the note on the error case speaks of stored values. The remark about the asterisk in the filter belongs with the single initializer now, and the remark on the helper checks should say that they decide whether a dialog opens.

A test with a fake dialog service can pin most of this down. Answering Error and then Ok should open the launch view again with the same address, device type, kind and the same array instance, and Error followed by Cancel should not open it again. After a success, a weak reference to the image should be collectable once the fake has dropped its callbacks. The filter part is harder to isolate because the helper is called statically and the file dialog is a real one, so I would cover that by hand with one principal, one radio and one video file.

@@ -4,11 +4,11 @@
  * entry points all call LaunchUpdateFirmware, which takes the file dialog filter from
  * DeviceBoHelper. For principal and video updates it reads a version from the last six digits of
  * the chosen file name and refuses a lower major version, and for plug devices it refuses a jump
- * past a minimum version. After a Yes answer the bytes are read, and LaunchPopup stores the
- * address, device type, firmware kind and content in fields before resolving
- * FirmwareLaunchingViewModel through the Unity container. When the launch view closes with Error,
- * an OK/Cancel prompt lets OnRetryLaunchingChoose call LaunchPopup again from those stored fields,
- * so the fields hold the last launch and a later launch replaces them.
+ * past a minimum version. After a Yes answer the bytes are read, and LaunchPopup resolves
+ * FirmwareLaunchingViewModel through the Unity container with the address, device type, firmware
+ * kind and content. When the launch view closes with Error, an OK/Cancel prompt can call
+ * LaunchPopup again with the same values. Only the dialog callbacks hold those values, so the
+ * service keeps no reference to the firmware bytes after an update has ended.
  */
 using Braroren.Security.TwinLoad.Business.CompositeServices.CompositeServicesContract.Enumeration;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.BusinessObject;
@@ -55,26 +55,6 @@
         /// </summary>
         private IDialogBoxService m_DialogService;
 
-        /// <summary>
-        /// Defines the m_AddressInovaSelected
-        /// </summary>
-        private string m_AddressInovaSelected;
-
-        /// <summary>
-        /// Defines the m_TypeDeviceSelected
-        /// </summary>
-        private BusinessEnum.TypeDevice m_TypeDeviceSelected;
-
-        /// <summary>
-        /// Defines the m_TypeFirmwareSelected
-        /// </summary>
-        private TypeFirmware m_TypeFirmwareSelected;
-
-        /// <summary>
-        /// Defines the m_ContentSelected
-        /// </summary>
-        private byte[] m_ContentSelected;
-
         #endregion
 
         #region Constructor
@@ -176,35 +156,39 @@
                     typeFirmware == TypeFirmware.Video)
                 {
                     OpenFileDialog dlg = null;
-                    // The helper checks pick the dialog. If radio or video is requested but not
-                    // allowed for this device, no dialog is created, since the principal check
-                    // applies only to a principal request.
+                    // The filter text is fetched from the helper once per update and kept here,
+                    // because the version check below strips the same text from the chosen path.
+                    String filter = null;
+                    bool updatable = false;
+                    // The helper checks decide whether a dialog opens. If radio or video is
+                    // requested but not allowed for this device, no dialog is created, since the
+                    // principal check applies only to a principal request.
                     if (typeFirmware == TypeFirmware.Radio && DeviceBoHelper.CanUpdateRadioFirmware(device) == true)
+                    {
+                        updatable = true;
+                        filter = DeviceBoHelper.GetFilterRadioFirmware(device);
+                    }
+                    else
+                    if (typeFirmware == TypeFirmware.Video && DeviceBoHelper.CanUpdateVideoFirmware(device) == true)
+                    {
+                        updatable = true;
+                        filter = DeviceBoHelper.GetFilterVideoFirmware(device);
+                    }
+                    else
+                    if (typeFirmware == TypeFirmware.Principal && DeviceBoHelper.CanUpdatePrincipalFirmware(device, forTransmissionModule) == true)
+                    {
+                        updatable = true;
+                        filter = DeviceBoHelper.GetFilterPrincipalFirmware(device, forTransmissionModule);
+                    }
+
+                    if (updatable)
                     {
                         // The helper's filter text goes after the asterisk, so a helper value X
                         // gives "Firmwares|*X". Multiselect is false, so dlg.FileName holds the
                         // one chosen file that is read later.
                         dlg = new OpenFileDialog
                         {
-                            Filter = string.Format(FILTER_GENERIC_PART, DeviceBoHelper.GetFilterRadioFirmware(device)),
-                            Multiselect = false
-                        };
-                    }
-                    else
-                    if (typeFirmware == TypeFirmware.Video && DeviceBoHelper.CanUpdateVideoFirmware(device) == true)
-                    {
-                        dlg = new OpenFileDialog
-                        {
-                            Filter = string.Format(FILTER_GENERIC_PART, DeviceBoHelper.GetFilterVideoFirmware(device)),
-                            Multiselect = false
-                        };
-                    }
-                    else
-                    if (typeFirmware == TypeFirmware.Principal && DeviceBoHelper.CanUpdatePrincipalFirmware(device, forTransmissionModule) == true)
-                    {
-                        dlg = new OpenFileDialog
-                        {
-                            Filter = string.Format(FILTER_GENERIC_PART, DeviceBoHelper.GetFilterPrincipalFirmware(device, forTransmissionModule)),
+                            Filter = string.Format(FILTER_GENERIC_PART, filter),
                             Multiselect = false
                         };
                     }
@@ -231,17 +215,9 @@
                                     // The full path and the filter are both lowercased, so
                                     // removing the filter below does not depend on letter case.
                                     String fileName = dlg.FileName.ToLower();
-                                    String filter = String.Empty;
-                                    switch (typeFirmware)
-                                    {
-                                        case TypeFirmware.Principal:
-                                            filter = DeviceBoHelper.GetFilterPrincipalFirmware(device, forTransmissionModule).ToLower();
-                                            break;
-
-                                        case TypeFirmware.Video:
-                                            filter = DeviceBoHelper.GetFilterVideoFirmware(device).ToLower();
-                                            break;
-                                    }
+                                    // The dialog already has its own filter string, so the kept
+                                    // text can be lowercased in place.
+                                    filter = filter.ToLower();
                                     // String.Replace removes every occurrence of the filter text
                                     // anywhere in the path, which leaves the version digits at the
                                     // end when the name is digits followed by the filter. For
@@ -356,12 +332,8 @@
                                  TypeFirmware typeFirmware,
                                  byte[] content)
         {
-            // These four fields are the only record of the last launch, and OnRetryLaunchingChoose
-            // replays them, so they must be set before the dialog opens.
-            m_AddressInovaSelected = addressInova;
-            m_TypeDeviceSelected = typeDevice;
-            m_TypeFirmwareSelected = typeFirmware;
-            m_ContentSelected = content;
+            // The arguments are not stored in the service: the callbacks below capture them for a
+            // possible retry, so the firmware bytes can be reclaimed once the dialogs are done.
 
             // ParameterOverride matches constructor arguments by parameter name, so these four
             // names must match FirmwareLaunchingViewModel's constructor parameters; renaming one
@@ -397,11 +369,20 @@
                             break;
 
                         // Error (the firmware popup failed) asks for a retry. Choosing OK on the
-                        // error prompt reopens the launch popup with the stored values, and this
-                        // can repeat without limit.
+                        // error prompt reopens the launch popup with the values of this same
+                        // launch, and this can repeat without limit.
                         case CustomDialogResult.Error:
                             {
-                                m_DialogService.ShowOkCancel(GetCaption(typeFirmware), GetContentOnError(typeFirmware), OnRetryLaunchingChoose);
+                                m_DialogService.ShowOkCancel(GetCaption(typeFirmware), GetContentOnError(typeFirmware),
+                                    (retryChoice) =>
+                                    {
+                                        // Cancel, or any answer other than OK, ends the retry loop
+                                        // here.
+                                        if (retryChoice == CustomDialogResult.Ok)
+                                        {
+                                            LaunchPopup(addressInova, typeDevice, typeFirmware, content);
+                                        }
+                                    });
                             }
                             break;
 
@@ -496,22 +477,6 @@
             return caption;
         }
 
-        /// <summary>
-        /// The OnRetryLaunchingChoose
-        /// </summary>
-        /// <param name="result">The result<see cref="CustomDialogResult"/></param>
-        private void OnRetryLaunchingChoose(CustomDialogResult result)
-        {
-            // Cancel, or any answer other than OK, ends the retry loop here.
-            if(result == CustomDialogResult.Ok)
-            {
-                // The values come from the fields because this callback receives only the dialog
-                // result; LaunchPopup writes the same values back into the fields before it shows
-                // the dialog again.
-                LaunchPopup(m_AddressInovaSelected, m_TypeDeviceSelected, m_TypeFirmwareSelected, m_ContentSelected);
-            }
-        }
-
         #endregion
 
     }
